The weapon slots for Chris (one slot) and Piers (three slots) can only be written. Nothing in this part of the form reads the current weapon codes back out of a save. The four combo boxes therefore cannot show what the file actually holds. If anything sets their selection from code, each handler reacts by writing to the save again.

The form needs a routine it can run after a save is opened, and that tests can invoke. The routine should select the matching entry for each of the four slots, clear a slot whose stored code is not in the list, and leave the file untouched while it does so.

Each of the four handlers, ComboBox9, ComboBox16, ComboBox15 and ComboBox14, follows the same pattern. It opens the save with a PackageIO Writer in write mode and walks a chain of 29 branches on SelectedIndex. It moves to a fixed offset and writes a four-character hex string. ComboBox9 writes at 19476, and the other three write at 19572, 19576 and 19580. The hex strings are identical in all four chains, so the list index to two-byte code mapping is one table written out four times. Data flows in one direction only: from the combo box into the file.

That one-way flow is the gap. After a save is opened, nothing here can tell the user which weapon sits in each slot, so the combo boxes show whatever they happened to hold. There is also a second problem. If any code tries to put the right entry into a combo box by setting SelectedIndex, the SelectedIndexChanged handler fires. It then opens the file for writing and writes the code straight back. At best that is a needless write to the user's save. If the entry is wrong, it overwrites the real weapon with the displayed one.

What I need is the inverse of the branch chains: read two bytes at an offset and find which list index would have written them. The cleanest way is to state the mapping once as data. I will add a static string array holding the 29 codes in list order, copied exactly from the branches. Index 12 is "0D01", index 14 is "1001", index 15 is "0F01", and index 26 is "0F01" again. I will not reorder or correct anything, because the array only has to mirror what the handlers already write. With that array, finding the index is a single Array.IndexOf on the hex text of the bytes read.

The code could suggest a second Writer-style object from PackageIO for reading. I do not call any reader type this file does not already use, because I would be guessing its interface. A plain FileStream from System.IO does the job. I open it with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, set Position, and Read into a two-byte buffer. BitConverter.ToString gives "0F-01" for bytes 0x0F 0x01. Stripping the dashes gives "0F01", which is exactly the uppercase form used in the table and in the WriteHex calls. No byte order is involved, because the handlers write the hex string as raw bytes in order, and I read the raw bytes in the same order.

To stop the load from writing back, I add a private bool field that is true while the load routine assigns selections. Each of the four handlers gets an early return at the very top, before the try block, when that flag is set. That way the Writer is never constructed during a load. The flag is raised only after the FileStream opens successfully and is cleared in a finally block. An exception while assigning a selection, such as an index beyond the items in a combo box, therefore cannot leave the handlers permanently muted. Outside a load the flag is false, and the handlers behave exactly as they do now. I deliberately do not add a check on SelectedIndex being negative to the guard. Today a -1 selection still opens the file, which shows a message box if the path is bad, and I do not want to change that.

The load routine follows the same error convention as the handlers. It catches Exception and shows ex.Message through Microsoft.VisualBasic.Interaction.MsgBox with OkOnly. A missing or locked file, or an unset Filepath, reports the same way a failed write does, instead of surfacing as an unhandled exception in the form.

I put the flag and the code table at the top of the partial class, next to where a reader looks first. The load routine and its small static helper go after the last handler. The helper takes the stream and an offset and returns the index. It returns -1 when fewer than two bytes could be read, which happens when the file is shorter than the offset. Array.IndexOf already returns -1 when the code is not in the table. Assigning -1 to a combo box clears its selection, which is the honest display for a slot holding something this list cannot name.

Duplicates in the table matter. Both index 15 and index 26 write "0F01". Reading "0F01" back cannot say which entry the user picked, and Array.IndexOf returns the first match, so the load selects index 15. That is deterministic. It is also harmless for the save, because either entry writes the same bytes. A test should pin this down so nobody is surprised later.

Here is a worked example. Suppose a save holds 0x0F 0x01 at 19572 and 0x26 0x01 at 19580. Today, nothing in this part of the form reads those bytes, and the combo boxes keep whatever they held. Setting ComboBox16.SelectedIndex to 15 by hand would reopen the file and write "0F01" at 19572 again. With the new routine, the helper reads "0F01" at 19572 and selects index 15 in ComboBox16. It reads "2601" at 19580 and selects index 28 in ComboBox14. Because the flag is set, neither assignment opens a Writer.

A second example: suppose the bytes at 19476 are 0x0C 0x01. No branch writes "0C01", so the lookup gives -1 and ComboBox9 ends up with no selection. If the save were truncated to 19000 bytes, Read returns 0 at that offset, the helper returns -1, and all four boxes are cleared rather than throwing. Under the present code neither case is reachable, because there is no read path at all.

I leave the four branch chains as they are. Folding them into the new table is tempting and would be the natural next cleanup, but it is a separate concern from reading the slots back. Keeping the chains untouched means the write behaviour, including the odd order at indices 14 and 15, is exactly what it is today. The table carries a comment saying it mirrors the handlers and must be kept in step with them.

Nothing about the stored format changes. The same offsets and the same two-byte codes are used, and reading never modifies the file. The Filepath field and the handler names stay as they are, so the tests that set Filepath and invoke private methods by name through reflection keep working. The new routine is private like the handlers, so it can be reached the same way. The place where the form opens a save is the natural caller.

A test should prepare a save with known bytes at the four offsets, set Filepath by reflection, and invoke the load routine. It should check that SelectedIndex is 15 for "0F01", 28 for "2601", 0 for "0001", and -1 for an unknown code such as "0C01". It should compare the file's bytes before and after the call to prove nothing was written. It should also check that a truncated file leaves the boxes cleared without an exception. Finally, it should confirm that a normal selection change after the load still writes as before.

@@ -6,8 +6,25 @@
 {
     public partial class Form1
     {
+        private bool loadingChrisAndPiersWeapons;
+
+        // Codes written by the Chris and Piers weapon handlers, in combo box order.
+        // Keep in step with the branches in the SelectedIndexChanged handlers below.
+        private static readonly string[] ChrisAndPiersWeaponCodes =
+        {
+            "0001", "0101", "0201", "0301", "0401", "0501", "0601", "0701",
+            "0801", "0901", "0A01", "0B01", "0D01", "0E01", "1001", "0F01",
+            "1201", "1301", "1401", "1501", "1601", "1701", "1801", "1901",
+            "1A01", "1B01", "0F01", "2001", "2601"
+        };
+
         private void ComboBox9_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingChrisAndPiersWeapons)
+            {
+                return;
+            }
+
             try
             {
                 using var writer = new Writer(Filepath, Endian.Little, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -193,6 +210,11 @@
 
         private void ComboBox16_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingChrisAndPiersWeapons)
+            {
+                return;
+            }
+
             try
             {
                 using var writer = new Writer(Filepath, Endian.Little, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -378,6 +400,11 @@
 
         private void ComboBox15_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingChrisAndPiersWeapons)
+            {
+                return;
+            }
+
             try
             {
                 using var writer = new Writer(Filepath, Endian.Little, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -563,6 +590,11 @@
 
         private void ComboBox14_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingChrisAndPiersWeapons)
+            {
+                return;
+            }
+
             try
             {
                 using var writer = new Writer(Filepath, Endian.Little, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -744,6 +776,40 @@
             {
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
+        }
+
+        private void LoadChrisAndPiersWeapons()
+        {
+            try
+            {
+                using var stream = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                loadingChrisAndPiersWeapons = true;
+                ComboBox9.SelectedIndex = ReadChrisAndPiersWeaponIndex(stream, 19476);
+                ComboBox16.SelectedIndex = ReadChrisAndPiersWeaponIndex(stream, 19572);
+                ComboBox15.SelectedIndex = ReadChrisAndPiersWeaponIndex(stream, 19576);
+                ComboBox14.SelectedIndex = ReadChrisAndPiersWeaponIndex(stream, 19580);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            }
+            finally
+            {
+                loadingChrisAndPiersWeapons = false;
+            }
+        }
+
+        private static int ReadChrisAndPiersWeaponIndex(Stream stream, long position)
+        {
+            var buffer = new byte[2];
+            stream.Position = position;
+            if (stream.Read(buffer, 0, 2) < 2)
+            {
+                return -1;
+            }
+
+            // Codes shared by two entries resolve to the first one.
+            return Array.IndexOf(ChrisAndPiersWeaponCodes, BitConverter.ToString(buffer).Replace("-", ""));
         }
     }
 }
